The rule that turns a window's difference into a 1 or 0 vote is written out ten times in this formula, once for each of A5 to A50, and each copy is followed by its own naming line. Anyone who adjusts how a vote is decided has to make the same edit ten times, and one missed copy would skew the score without any error. Please have the voting rule stated in one place and used by all ten windows. Votes, their names, the score and the returned signal must stay exactly as they are.

The voting part of Run is ten copies of the same two statements. Each takes one of the differences OST5 to OST50, tests it with >= 0, yields 1 or 0, and then gives the result a name that repeats the variable name. The only things that vary are which difference goes in and which name goes on. The comparison and the two outcomes are identical in all ten, so they are one rule that happens to be typed ten times.

That matters because the rule carries a decision. The test is >= 0 and not > 0, so a window whose difference is exactly zero votes 1. If someone changes that and misses a copy, everything still compiles. Total still adds ten votes and multiplies by 10, so it still looks like a sensible score, but one window is judged by a different standard from the other nine. A mismatched suffix, such as testing OST25 while assigning A30, is just as easy to overlook in twenty near-identical lines.

I want a small private method, Vote, that takes a difference and a name, applies the test, sets the name and returns the series. Each window then becomes one line, such as A5 built from OST5 with the name "A5". The ten calls sit directly under one another, so a wrong pairing of difference and variable stands out. The comment about what happens on an exact zero belongs with the rule, so I move it to the method and leave a short pointer at the calls.

The other shape the code suggests is to put the ten differences in an array and add the votes up in a loop. That would be shorter still, but it would drop the A5 to A50 variables, and either lose the names set on the votes or require building them from a number. The Total line reads those ten variables by name and is perfectly clear as it stands. Keeping the variables means that line does not move at all, and the order of the additions stays the same too.

I also considered going further and folding the window calculations themselves into a shared method. The summary on Run says openly that each block repeats one pattern and that a formula change has to be made in all ten places. That is a larger rewrite of the arithmetic with its own risks, and it deserves to be judged separately. The voting rule is self-contained and can be settled now. The summary does need a sentence, though, because a reader could otherwise take "all ten places" to cover the votes as well.

Some values show that nothing shifts. Take a bar where OST5 is 0.12, OST10 is 0 and OST15 is -0.05. Today A5 is 1, A10 is 1 because zero passes the test, and A15 is 0. With Vote, the same three differences go through the same comparison with the same two outcomes, so they give 1, 1 and 0 again. If six windows vote 1 on that bar, Total is 6 times 10, which is 60, before and after.

The zero case is the one I would most hate to disturb. When a window's zero guard fires, its difference is 0 and the vote is 1. I keep the comparison written as >= 0 and say in the method's comment that zero counts as a vote of 1. Bars at the start of a chart, where a long window has too little history, probably hold missing values. They go through the same IF call with the same arguments, so whatever the library does with them today it keeps doing.

On types, the parameter and return value are FormulaData, the type already used for the array in the returned package. The differences and the result of IF should be that type too, since they are named and combined just like the signal series; the compiler will settle it. I make the method an instance method and not a static one, because IF comes from the base class and I don't want to rely on it being static. Being private, it adds nothing for callers to see.

Nothing a chart user would notice changes. The package still holds only Event, with the same empty second argument, and LongName and Description are left alone. The votes never reach the package, but I still keep their names exactly, so that anyone inspecting the series while debugging finds the same labels.

A useful test would run the formula on a fixed set of bars and compare the returned Event series value by value with what the present code gives. The data should include a flat stretch, where every high equals every low and the close does not move, so that differences of exactly zero occur and the >= 0 boundary is exercised. It should also swing enough for the score to fall through 50 at least once, otherwise a comparison of all zeros would prove very little.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Each block below repeats one pattern with a longer window. Only the bar count passed to
         /// SUM changes from block to block, so a change to the formula has to be made in all ten
-        /// places.
+        /// places. The votes taken from the ten differences are the exception: their rule is
+        /// written once, in Vote.
         /// </summary>
         public override FormulaPackage Run(DataProvider.IDataProvider DP)
         {
@@ -162,27 +163,17 @@
             OST50.SetAttrs("Colorstick");
 
             // Every window casts a vote of 1 when its difference is zero or above, otherwise 0.
-            // Because the test is >= 0, a window whose zero guard fired still votes 1.
-            var A5 = IF(OST5 >= 0, 1, 0);
-            A5.Name = "A5";
-            var A10 = IF(OST10 >= 0, 1, 0);
-            A10.Name = "A10";
-            var A15 = IF(OST15 >= 0, 1, 0);
-            A15.Name = "A15";
-            var A20 = IF(OST20 >= 0, 1, 0);
-            A20.Name = "A20";
-            var A25 = IF(OST25 >= 0, 1, 0);
-            A25.Name = "A25";
-            var A30 = IF(OST30 >= 0, 1, 0);
-            A30.Name = "A30";
-            var A35 = IF(OST35 >= 0, 1, 0);
-            A35.Name = "A35";
-            var A40 = IF(OST40 >= 0, 1, 0);
-            A40.Name = "A40";
-            var A45 = IF(OST45 >= 0, 1, 0);
-            A45.Name = "A45";
-            var A50 = IF(OST50 >= 0, 1, 0);
-            A50.Name = "A50";
+            // The test itself, and how it treats an exact zero, is in Vote.
+            var A5 = Vote(OST5, "A5");
+            var A10 = Vote(OST10, "A10");
+            var A15 = Vote(OST15, "A15");
+            var A20 = Vote(OST20, "A20");
+            var A25 = Vote(OST25, "A25");
+            var A30 = Vote(OST30, "A30");
+            var A35 = Vote(OST35, "A35");
+            var A40 = Vote(OST40, "A40");
+            var A45 = Vote(OST45, "A45");
+            var A50 = Vote(OST50, "A50");
             // The score can only be a multiple of 10 between 0 and 100. For example, if 6 windows
             // vote 1 the score is 60.
             var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
@@ -205,6 +196,20 @@
         }
 
         /// <summary>
+        /// Turns one window's difference into its vote: 1 when the difference is zero or above,
+        /// otherwise 0. Zero counts as a vote of 1, so a window whose zero guard fired still
+        /// votes 1.
+        /// </summary>
+        /// <param name="diff">The upward share minus the downward share for the window.</param>
+        /// <param name="name">The name given to the vote series.</param>
+        private FormulaData Vote(FormulaData diff, string name)
+        {
+            var vote = IF(diff >= 0, 1, 0);
+            vote.Name = name;
+            return vote;
+        }
+
+        /// <summary>
         /// The host shows this name, which matches the name given to the returned signal series.
         /// </summary>
         public override String LongName { get { return "Event"; } }
